The action tracker's date columns come back from MySQL with no zone information, so every timestamp, due date, created and modified value is handed to the rest of the orchestrator as an "unspecified" DateTime. Anything that converts, offsets or serialises these values then treats them as server-local time. This shifts due dates and report times by the host's UTC offset and drops the UTC marker in output. The four date values read from an action tracker should be reported as UTC. What is stored in the table must not change.

The entity maps four DATETIME columns: action_tracker_timestamp, due_date, created_on and modified_on. The first two are nullable DateTime properties and the last two are plain DateTime. All four are auto-properties. The comment on ActionTrackerTimestamp already notes the weakness: MySQL DATETIME stores no zone, so the provider materialises the value with DateTimeKind.Unspecified. The entity passes that straight through to callers.

An Unspecified kind is harmless only as long as nobody interprets it. This is a notification orchestrator, so due dates and report times will probably be compared, converted and sent on. Those paths go wrong. ToUniversalTime treats an Unspecified value as local and shifts it. Constructing a DateTimeOffset from it attaches the host's local offset. System.Text.Json writes it without a trailing Z, so a client reading the payload has to guess. The problem exists on every read, and it is silent on a host that happens to run at UTC.

Take a concrete case. A row holds due_date 2024-03-01 09:00:00. Today DueDate comes back as 09:00 with Kind Unspecified. On a host at UTC+2, calling ToUniversalTime on it gives 07:00, and wrapping it in a DateTimeOffset gives 09:00+02:00, which is two hours off if the column holds UTC. With the fix, DueDate comes back as 09:00 with Kind Utc. ToUniversalTime leaves it at 09:00, a DateTimeOffset gets offset +00:00, and the serialised form carries the Z. A null due_date stays null in both cases.

I want the fix to live in the entity, because the entity is the one place every consumer of these columns passes through. Patching each caller that converts or serialises would leave the next caller exposed. A model-wide value converter configured in the DbContext would also work, but that is configuration outside this type. It would also rewrite values on the way into the database, and I do not want to touch what is stored.

Where the normalisation happens matters. Since EF Core 3.0 the default property access mode prefers a backing field. Once a property has a conventionally named field such as _dueDate, EF reads and writes that field directly when materialising and saving. Logic in a setter would therefore be skipped on every database read, and reads are exactly the case that needs fixing. So each of the four properties gets a private backing field named by the underscore-camelCase convention. The setter stores the value untouched, and the getter returns the value with its kind normalised. EF keeps seeing the raw field, so its snapshots, change detection and the values it writes stay what they are today. Application code reading through the property gets the UTC-marked value.

The normalisation itself is deliberately narrow. A value whose Kind is Unspecified is re-stamped as Utc with DateTime.SpecifyKind, which changes only the kind and not the ticks. A value that already carries Utc or Local is returned exactly as it was set. I considered converting Local values to UTC as well. That would change the meaning of what a caller assigned, and it could change what gets written if EF ever read through the property, so it is left alone. Callers that assign DateTime.UtcNow see no difference. Callers that assign DateTime.Now read back the same Local value they set, as they do today. The only observable change is that values which came from the database, or which a caller assigned without a kind, now report Utc.

Two small private static helpers carry this logic, one for DateTime and one for DateTime?. The nullable overload passes null through and delegates the rest to the non-nullable one. Keeping them private avoids adding anything to the entity's public surface. The column attributes stay on the properties, so the column names and TypeName mappings are unchanged. The backing fields carry no attributes, so EF does not map them as extra columns. Property names, types and nullability stay as they are, so any query, projection or assignment that compiles today still compiles. DateTime equality ignores Kind, so comparisons in LINQ-to-entities and in memory behave as before.

The change makes one comment false. The summary on ActionTrackerTimestamp says the value is read back without zone information. That is no longer true of what the property returns, so it has to say that the stored value is taken as UTC and returned with a Utc kind. The header comment describes what the type maps, and it should gain a sentence saying that the four DATETIME values are reported as UTC while the stored values stay unchanged. Someone reading the class then knows the convention without hunting through property bodies.

There are assumptions I still have to check. I am probably right that the rows are written in UTC, given that the system is an orchestrator dispatching across organisations. If some writer stores local wall-clock times, the UTC marker would mislabel those rows, and that writer would need fixing on its own terms. It is also worth checking that no DbContext configuration sets PropertyAccessMode to Property for this entity. Under that mode EF would read through the getter when saving. Even then the ticks written would be the same, because SpecifyKind does not move them.

Tests should pin down a few points. Materialising a row, or assigning a DateTime with Kind Unspecified, must make each of the four properties report Kind Utc with the same ticks. A value assigned with Kind Local must come back as Local and unchanged. A value assigned with Kind Utc must come back identical. Null must round-trip on ActionTrackerTimestamp and DueDate. A save-and-reload test against the database should show the stored column values are byte-for-byte what they were before. The model should still map exactly the same columns and no extra ones from the new fields.

@@ -3,6 +3,8 @@
  * Each of the four navigations names its foreign key property. EF Core fills a navigation only
  * when a query loads it, for example with Include. Assignees are kept in a separate link table
  * keyed by this row's id, and no navigation reaches them from here.
+ * The four DATETIME values are reported as UTC when they are read back without zone information;
+ * the values stored in the table are not changed.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -49,20 +51,42 @@
     [Column("reported_by", TypeName = "INT")]
     public int? ReportedBy { get; set; }
 
+    private DateTime? _actionTrackerTimestamp;
+    private DateTime? _dueDate;
+    private DateTime _createdOn;
+    private DateTime _modifiedOn;
+
     /// <summary>
-    /// MySQL DATETIME holds no time zone, so the value is read back without zone information.
+    /// MySQL DATETIME holds no time zone, so the stored value is taken to be UTC. A value read back
+    /// without zone information is returned with DateTimeKind.Utc; the stored value is not changed.
     /// </summary>
     [Column("action_tracker_timestamp", TypeName = "DATETIME")]
-    public DateTime? ActionTrackerTimestamp { get; set; }
+    public DateTime? ActionTrackerTimestamp
+    {
+        get => AsUtc(_actionTrackerTimestamp);
+        set => _actionTrackerTimestamp = value;
+    }
 
     [Column("due_date", TypeName = "DATETIME")]
-    public DateTime? DueDate { get; set; }
+    public DateTime? DueDate
+    {
+        get => AsUtc(_dueDate);
+        set => _dueDate = value;
+    }
 
     [Column("created_on", TypeName = "DATETIME")]
-    public DateTime CreatedOn { get; set; }
+    public DateTime CreatedOn
+    {
+        get => AsUtc(_createdOn);
+        set => _createdOn = value;
+    }
 
     [Column("modified_on", TypeName = "DATETIME")]
-    public DateTime ModifiedOn { get; set; }
+    public DateTime ModifiedOn
+    {
+        get => AsUtc(_modifiedOn);
+        set => _modifiedOn = value;
+    }
 
     [Column("created_by", TypeName = "INT")]
     public int? CreatedBy { get; set; }
@@ -96,4 +120,14 @@
 
     [ForeignKey("CategoryId")]
     public CategoryConfigurationsDbo? Category { get; set; }
+
+    /// <summary>
+    /// Marks a DATETIME value that carries no zone information as UTC. Values that already carry
+    /// a kind are returned unchanged, so no stored or compared instant is shifted.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value;
+
+    private static DateTime? AsUtc(DateTime? value) =>
+        value.HasValue ? (DateTime?)AsUtc(value.Value) : null;
 }
